Loading saved progress over progress that is already in memory fails for two kinds of data. If a checkpoint or an unreceived medal is already present, reading it again, from the local file or the server string, throws and the rest of that text is lost. Please make a repeated id harmless: the newest record wins, and ids the text does not mention stay. Also, checkpoints, heroes, currency, entry counts and medals each have separate file and server parsing that can drift apart; each should follow one rule for both sources. Text formats and default values must not change.

The failure sits in how two collections are filled. Both checkpoint loaders end their loop with a plain Add on PadGameVariable.checkpointIdList, and both medal loaders do the same on PadGameVariable.haveToreceiveMedal. Add on a dictionary throws an ArgumentException when the key is already there. The collections are static, so whatever an earlier load put in them is still there when the next one starts, unless something else clears them.

That matters because there are two sources for the same state. The local loaders read a text file and the Net loaders take a string, and both write into the same place. ArmyCommandHandler passes strings to the Net loaders for checkpoints, heroes, currency, medals and entry counts. Whether a local load always comes before it in one session still has to be checked, but nothing in the checkpoint and medal loaders protects against that order, or against the same string arriving twice.

Take a local checkpoint file holding "1,3,2,0,5,0,0|2,1,0,0,0,0,0|", followed by the server string "1,3,3,3,5,0,0|2,1,0,0,0,0,0|3,0,0,0,0,0,0|". Under the present lines the first load adds 1 and 2. The second load then reaches Add with key 1 and throws at once. Checkpoint 1 keeps its old values, checkpoint 3 never arrives, and whatever the caller meant to load next is probably skipped as well.

Under the new lines the second load assigns through the indexer. Checkpoint 1 gets the server's record, checkpoint 2 is replaced by an equal one, and checkpoint 3 is inserted. The collection ends with three entries that match the later text. The same assignment settles an id that appears twice inside one string: the last record wins, where today the second one throws.

Medals behave alike. With "7|9|" loaded and "9|12|" arriving, the present code throws on 9 and never sees 12. Afterwards the collection holds 7, 9 and 12. Key and value are the same number, so replacing an entry changes nothing, and the only visible effect is that loading goes on. I parse the number once into a local and use it for both sides.

I use the indexer rather than a ContainsKey check with two branches. The hero code does it the longer way, but setting through the indexer already means insert or replace. For a checkpoint this swaps in a new checkpointData object, so anyone holding on to the old object keeps the old values. The server hero loop already treats heroes this way, so it is the convention to follow.

Clearing each collection before a load would also stop the exception, and I decide against it. It would drop ids that the incoming text does not mention, and an empty server string would then raise the question of whether to wipe local progress. At present an empty string adds nothing for checkpoints and medals. Merging record by record keeps that and only changes the case that fails today.

Changing the four Add calls would cure the symptom, but the cause of such slips is that each of these five kinds of data is parsed twice. The checkpoint loops are the same apart from a variable name, and so are the medal loops. A rule changed in one of them is easily forgotten in the other. So each kind gets a single parsing body, and the file loader and the string loader both end up in it.

For checkpoints, entry counts and medals the simplest form is for the file loader to hand its text to the existing Net method. An empty checkpoint file currently splits into one empty piece and the loop runs zero times; the Net method skips an empty string, so the loaded result is equal. The one difference is that an empty line no longer goes to Log.log in that case. A non-empty file is still logged once, now from inside the Net method.

Heroes and currency need more care, because their server loaders choose between the given text and a default before they parse. Passing an empty file through them would probably turn it into default data, which is a different result from today. So I leave the choice of text in each public method and share only the part after it, through private readHeroDataList and readCurrency, which take text that is already decided.

For currency that keeps even the awkward case the same. An empty currency file splits into one empty piece, and int.Parse on it throws a FormatException now and later. A text such as "120|5|2|" gives gold 120, shuliao 5 and medalNum 2 from either source. The comment that fixes those positions now sits inside the shared reader, where it covers both callers.

The hero body that remains is the one the file loader uses. The loop that goes away from the server side reads id, level and IsTheBattle from positions 0, 1 and 2 and replaces an existing hero. I have to compare the two field by field before relying on the survivor. Likewise the entry-count Net method must handle a repeated key as the file loop does, so that "4,2|4,3|" still leaves 4 mapped to 3.

All public names and signatures stay, so existing callers compile as before, and the two new methods are private. The separators and field order are also untouched, since text stored on devices and on the server depends on them. Two comments need attention: the one saying checkpoints go in with Add, and its counterpart for medals, would become false. The checkpoint example with seven numbers moves to where the parsing now happens.

Tests should pin the two overlaps above, checkpoints and medals, checking both the final count and the replaced values, plus one string with an id repeated inside it. An empty string over loaded data should leave the data alone for those two kinds. For heroes and currency, the same text fed through the file and through the string should give equal state. An empty hero file deserves its own case, since that is where careless sharing would change the outcome.

@@ -34,19 +34,8 @@
             // Nothing is loaded when no saved file exists, leaving the list as it was.
             if (TxtWriteAndRead.isHavaTxt("checkpointIdList"))
             {
-				string str = TxtWriteAndRead.ReadTxtThird("checkpointIdList");
-				Log.log(str);
-				string[] checkpointstr=str.Split('|');
-				// Example: "1,3,2,0,5,0,0|2,1,0,0,0,0,0|" splits into three pieces, the last
-				// empty, so two checkpoints are built; each record needs all seven numbers, in
-				// constructor order.
-				for(int i=0;i<checkpointstr.Length-1;i++){
-					int[] id=UtilTools.splitInts(checkpointstr[i],',',System.StringSplitOptions.RemoveEmptyEntries);
-					checkpointData data=new checkpointData(id[0],id[1],id[2],id[3],id[4],id[5],id[6]);
-					// Entries are inserted with Add rather than the replace-or-add check used for
-					// heroes and entry counts.
-					PadGameVariable.checkpointIdList.Add(data.Id,data);
-				}
+				// The saved text is parsed by the same method as the server text.
+				initcheckpointIdListNet(TxtWriteAndRead.ReadTxtThird("checkpointIdList"));
 			}
 		}
 		/// <summary>
@@ -58,10 +47,15 @@
 			if (data!="") {
 				Log.log(data);
 				string[] checkpointstr=data.Split('|');
+				// Example: "1,3,2,0,5,0,0|2,1,0,0,0,0,0|" splits into three pieces, the last
+				// empty, so two checkpoints are built; each record needs all seven numbers, in
+				// constructor order.
 				for(int i=0;i<checkpointstr.Length-1;i++){
 					int[] id=UtilTools.splitInts(checkpointstr[i],',',System.StringSplitOptions.RemoveEmptyEntries);
 					checkpointData temp=new checkpointData(id[0],id[1],id[2],id[3],id[4],id[5],id[6]);
-					PadGameVariable.checkpointIdList.Add(temp.Id,temp);
+					// A checkpoint that is already loaded is replaced, so this can run over
+					// existing data and a repeated id keeps its last record.
+					PadGameVariable.checkpointIdList[temp.Id]=temp;
 				}
 			}
 		}
@@ -92,6 +86,13 @@
             {
 				str=TxtWriteAndRead.ReadTxtThird("heroDataList");
 			}
+			readHeroDataList(str);
+		}
+		/// <summary>
+		/// 解析英雄数据(本地和网络共用)
+		/// </summary>
+		private static void readHeroDataList(string str){
+			// The callers have already chosen between given text and default; no default here.
 			string[] heroDatastr=str.Split('|');
 			for(int i=0;i<heroDatastr.Length-1;i++){
 				int[] id=UtilTools.splitInts(heroDatastr[i],',',System.StringSplitOptions.RemoveEmptyEntries);
@@ -122,21 +123,7 @@
 			if (data!="") {
 				str=data;
 			}
-			string[] heroDatastr=str.Split('|');
-			for(int i=0;i<heroDatastr.Length-1;i++){
-				int[] id=UtilTools.splitInts(heroDatastr[i],',',System.StringSplitOptions.RemoveEmptyEntries);
-				heroData temp=new heroData();
-				temp.Id=id[0];
-				temp.Level=id[1];
-				temp.IsTheBattle=id[2];
-				if (PadGameVariable.heroDataList.ContainsKey(temp.Id))
-				{
-					PadGameVariable.heroDataList[temp.Id]=temp;
-				}else{
-					PadGameVariable.heroDataList.Add(temp.Id,temp);
-				}
-				
-			}
+			readHeroDataList(str);
 		}
 		/// <summary>
 		/// 保存英雄数据
@@ -164,6 +151,12 @@
                 str = TxtWriteAndRead.ReadTxtThird("currency");
             }
 				
+			readCurrency(str);
+		}
+		/// <summary>
+		/// 解析货币数据(本地和网络共用)
+		/// </summary>
+		private static void readCurrency(string str){
 			string[] currency=str.Split('|');
 			// Positions are fixed: 0 is gold, 1 shuliao, 2 medalNum. A record with fewer than
 			// three pieces or a non-numeric piece throws, and any value parsed before that point
@@ -184,11 +177,7 @@
 			}else{
 				str=data;
 			}
-			string[] currency=str.Split('|');
-			PadGameVariable.gold=int.Parse(currency[0]);
-			Log.log (PadGameVariable.gold);
-			PadGameVariable.shuliao=int.Parse(currency[1]);
-			PadGameVariable.medalNum=int.Parse(currency[2]);
+			readCurrency(str);
 		}
 		/// <summary>
 		/// 保存Currency
@@ -206,19 +195,9 @@
         {
             if (TxtWriteAndRead.isHavaTxt("checkpointEnterList"))
             {
-                string[] arr = TxtWriteAndRead.ReadTxtThird("checkpointEnterList").Split('|');
                 // Each record is "key,value"; a repeated key keeps the last value, e.g. "4,2|4,3|"
                 // leaves 4 mapped to 3.
-                for (int i = 0; i < arr.Length - 1; i++)
-                {
-                    int[] temp = UtilTools.splitInts(arr[i], ',', System.StringSplitOptions.RemoveEmptyEntries);
-                    int key = temp[0];
-                    int value = temp[1];
-                    if (PadGameVariable.checkpointEnterList.ContainsKey(key))
-                        PadGameVariable.checkpointEnterList[key] = value;
-                    else
-                        PadGameVariable.checkpointEnterList.Add(key, value);
-                }
+                initCheckpointEnterListNet(TxtWriteAndRead.ReadTxtThird("checkpointEnterList"));
             }
         }
         /// <summary>
@@ -261,27 +240,25 @@
         {
             if (TxtWriteAndRead.isHavaTxt("haveToreceiveMedal"))
             {
-                string str = TxtWriteAndRead.ReadTxtThird("haveToreceiveMedal");
-                string[] haveToreceiveMedal_str = str.Split('|');
+                // The saved text is parsed by the same method as the server text.
+                initHaveToreceiveMedalNet(TxtWriteAndRead.ReadTxtThird("haveToreceiveMedal"));
+            }
+        }
+        /// <summary>
+        /// 加载网络数据
+        /// </summary>
+        public static void initHaveToreceiveMedalNet(string data)
+        {
+            // Empty input leaves the medals untouched.
+            if (data != "")
+            {
+                string[] haveToreceiveMedal_str = data.Split('|');
                 for (int i = 0; i < haveToreceiveMedal_str.Length - 1; i++)
                 {
                     // Key and value are both the medal number, e.g. "7|9|" gives 7 to 7 and 9 to
-                    // 9; entries are added with Add, with no replace-or-add check.
-                    PadGameVariable.haveToreceiveMedal.Add(int.Parse(haveToreceiveMedal_str[i]), int.Parse(haveToreceiveMedal_str[i]));
-                }
-            }
-        }
-        /// <summary>
-        /// 加载网络数据
-        /// </summary>
-        public static void initHaveToreceiveMedalNet(string data)
-        {
-            if (data != "")
-            {
-                string[] haveToreceiveMedal_str = data.Split('|');
-                for (int i = 0; i < haveToreceiveMedal_str.Length - 1; i++)
-                {
-                    PadGameVariable.haveToreceiveMedal.Add(int.Parse(haveToreceiveMedal_str[i]), int.Parse(haveToreceiveMedal_str[i]));
+                    // 9; a medal that is already loaded stays as one entry.
+                    int medal = int.Parse(haveToreceiveMedal_str[i]);
+                    PadGameVariable.haveToreceiveMedal[medal] = medal;
                 }
             }
         }
